ToDouble does not always return the double closest to the value it converts. Values wider than 53 bits can come back one step too low, because low words are ignored and the sum is rounded more than once. Values far beyond the range of a double can come back as NaN instead of an infinity. It should return the nearest double for every value, with ties going to the even neighbour, and an infinity of the right sign when the value is too large. Some results will change in the last bit, and NaN should never appear.

ToDouble walks the magnitude from a starting index up to the top word, turns each word into an unsigned double, multiplies it by WordPower(index) and adds the term to sum. The start comes from Ji.Sj.J(0, magnitude.Length - 3, ...), which is probably the larger of the two numbers, so at most the top three words take part. I see two separate faults in that scheme, and both come from doing the work in floating point from the bottom up.

The first fault is rounding. Each word times a power of two is exact, but the additions are not. Two full words already hold 64 bits, so adding the second term can round, and adding the third rounds again. Rounding twice is not the same as rounding once: the first step can turn a value just above a halfway point into exactly the halfway point, and the second step then sends it to the even neighbour, which may be the wrong side.

A concrete case is 2^64 + 2^63 + 3071, with words {0xBFF, 0x80000000, 1}. Under the present lines the two low terms sum to 2^63 + 3071, where doubles are 2048 apart, so this becomes 2^63 + 2048. Adding 2^64 moves into a range where doubles are 4096 apart, 2048 is now a tie, and the result is 2^64 + 2^63. The true remainder of 3071 is past the halfway mark of 2048, so the nearest double is 2^64 + 2^63 + 4096.

The same fault has a second form when there are more than three words. Take 2^96 + 2^43 + 1, with words {1, 0x800, 0, 1}. If the start index is 1, the lowest word is never read. What remains is 2^96 + 2^43, an exact tie at that size, and it goes down to 2^96. The ignored 1 is what makes the value lie above the tie, so the right answer is 2^96 + 2^44.

The second fault is the range. WordPower(32) stands for 2^1024, which no finite double holds, so it is presumably positive infinity. A nonzero word times infinity gives infinity, which is fine, but a zero word times infinity is NaN, and NaN survives every later addition. 2^1088 has 35 words with only the top one nonzero, so the loop meets zero words at indexes 32 and 33 and returns NaN. A caller comparing that result would get false from every ordering test.

Skipping zero words would cure the NaN with one condition, but it would leave the rounding wrong. Summing from the top down would not help either, since there are still two additions that can round. I want a single rounding, and the way to get it is to collect the significant bits as an integer first and let one conversion to double do the rounding.

So I take the leading 62 bits of the magnitude into a long. That is comfortably more than the 53 a double keeps, and it leaves the sign bit clear. Everything below those bits matters only as a yes or no question: is any of it nonzero? If so, I set the lowest of the 62 bits. That bit sits well below the halfway position, so it can only turn an apparent tie into something above a tie, which is precisely the information that is lost today.

The bits start at shift, the bit length minus 62, and can touch three words. With word as shift / 32 and offset as shift % 32, the third word is read only if it exists. When offset is 0 the third part would be shifted by 64, which C# treats as a shift by 0, but in that case the top word holds 30 bits and is word + 1, so the third read does not happen. The dropped bits are the low offset bits of the first word plus all words beneath it.

For the first example the bit length is 65 and shift is 3, so the bits are 2^61 + 2^60 + 383, with the low bit already set. Doubles are 512 apart there, 383 is past 256, and the conversion goes up to 512; times 8 that is the expected 4096. For the second, shift is 35, the low part is 256, and the ignored 1 makes it 257, which also rounds up to 512, and 512 times 2^35 is 2^44.

Scaling back must not round again, so I build 2^shift directly from its exponent field with BitConverter.Int64BitsToDouble instead of asking a power function for it. More than 32 words means at least 2^1024, which returns an infinity by sign right away. With 32 words or fewer shift is at most 962, so the field stays valid, and a value that rounds up to 2^62 at that shift overflows to infinity in the multiplication, as it should. Values that fit in a long take the short way through ToLong, where the conversion to double is again the only rounding.

After that nothing in the conversion needs WordPower or the wordPowers table, so both go, along with the static constructor lines that fill the first two entries. I prefer that to keeping the table for part of the scaling: it would leave the result resting on how exact TU.B is for large exponents. It also removes a static array that is written during a conversion.

A test should pin both rounding examples and their negations, an exact tie such as 2^96 + 2^43 that must still go to 2^96, and 2^1088 giving positive infinity, with negative infinity for its negation. At the edge, 2^1024 - 2^971 must come back as double.MaxValue and 2^1024 - 1 as infinity. The value -(2^63) is worth adding, since its magnitude needs 64 bits and takes the long path: shift is 2, the bits are 2^61, and the result is exact.

@@ -13,15 +13,11 @@
     internal sealed class BigInt {
         internal static readonly BigInt Zero;
         internal static readonly BigInt One;
-        private static readonly double[] wordPowers;
         private readonly int sign;
         private readonly int[] magnitude;
         static BigInt() {
             Zero = ValueOf(0L);
             One = ValueOf(1L);
-            wordPowers = new double[20];
-            wordPowers[0] = 1d;
-            wordPowers[1] = TU.B(2d, 32d, 'Ņ', 'ġ');
         }
         public static BigInt ValueOf(long value) {
             return new BigInt(value);
@@ -254,48 +250,25 @@
             return sign;
         }
         /// <summary>
-        /// Sums the words from the index Ji.Sj.J gives, each weighted by WordPower(index), then
-        /// applies the sign. A word with bit 31 set is negative as an int, so wordPowers[1] is
-        /// added to it first.
+        /// Gives the nearest double, a tie going to the even one. Values beyond a long are cut to
+        /// their leading 62 bits, rounded once by the conversion and scaled by an exact power of
+        /// two. Magnitudes that round to 2^1024 or more give an infinity of the same sign.
         /// </summary>
         public double ToDouble() {
             if (sign == 0) {
                 return 0d;
             }
-            double sum = 0d;
-            for (var index = Ji.Sj.J(0, magnitude.Length - 3, '͍', 826); index < magnitude.Length; ++index) {
-                int word = magnitude[index];
-                double unsignedWord;
-                if (word < 0) {
-                    double corrected = word + wordPowers[1];
-                    unsignedWord = corrected;
-                }
-                else {
-                    unsignedWord = word;
-                }
-                double term = unsignedWord * WordPower(index);
-                sum += term;
-            }
-            return sign < 0 ? -sum : sum;
-        }
-        /// <summary>
-        /// Exponents beyond the 20-entry table go to TU.B on every call. Inside the table, a
-        /// missing entry (0d) becomes the previous entry times wordPowers[1] when that one is
-        /// known, or TU.B otherwise, and it is stored either way.
-        /// </summary>
-        private static double WordPower(int exponent) {
-            if (exponent >= wordPowers.Length) {
-                return TU.B(wordPowers[1], exponent, 'ċ', 'ů');
-            }
-            if (wordPowers[exponent] == 0d) {
-                if (wordPowers[exponent - 1] == 0d) {
-                    return wordPowers[exponent] = TU.B(wordPowers[1], exponent, 'ž', 'Ě');
-                }
-                double power = wordPowers[exponent - 1] * wordPowers[1];
-                wordPowers[exponent] = power;
-                return power;
-            }
-            return wordPowers[exponent];
+            if (FitsInLong()) {
+                return ToLong();
+            }
+            if (magnitude.Length > 32) {
+                return sign < 0 ? double.NegativeInfinity : double.PositiveInfinity;
+            }
+            int shift = BitLength() - 62;
+            double rounded = LeadingBits(shift);
+            // The exponent field alone spells 2^shift, so the scaling adds no rounding of its own.
+            double scaled = rounded * BitConverter.Int64BitsToDouble((shift + 1023L) << 52);
+            return sign < 0 ? -scaled : scaled;
         }
         /// <summary>
         /// Only the two lowest words are read, so larger values are cut off. FitsInLong tells
@@ -310,6 +283,24 @@
             default:
                 return sign * (((long) magnitude[1] << 32) + ToUnsigned(magnitude[0]));
             }
+        }
+        /// <summary>
+        /// The magnitude shifted right by shift, which must leave exactly 62 bits. The lowest bit
+        /// is also set when any dropped bit is, so that rounding to 53 bits still sees a value just
+        /// above a tie as above it.
+        /// </summary>
+        private long LeadingBits(int shift) {
+            int word = shift / 32;
+            int offset = shift % 32;
+            long bits = (ToUnsigned(magnitude[word]) >> offset) | (ToUnsigned(magnitude[word + 1]) << (32 - offset));
+            if (word + 2 < magnitude.Length) {
+                bits |= ToUnsigned(magnitude[word + 2]) << (64 - offset);
+            }
+            bool dropped = (magnitude[word] & ((1 << offset) - 1)) != 0;
+            for (var index = 0; index < word && !dropped; ++index) {
+                dropped = magnitude[index] != 0;
+            }
+            return dropped ? bits | 1L : bits;
         }
         private static long ToUnsigned(int word) {
             return 0xffffffffL & word;
@@ -456,6 +447,13 @@
             }
             return length;
         }
+        private int BitLength() {
+            int length = (magnitude.Length - 1) * 32;
+            for (int top = magnitude[magnitude.Length - 1]; top != 0; top = (int) ((uint) top >> 1)) {
+                ++length;
+            }
+            return length;
+        }
         private static int HighestNonZeroIndex(int[] words) {
             int index;
             for (index = words.Length - 1; index >= 0 && words[index] == 0; --index) {
